The four model-view settings members (get and set for graphic representation and for additional view info) each spell out by hand what happens to the temporary handle that stands in for a null argument. A slip in any copy would leak or double-free native memory. They also skip that step entirely when the underlying call throws, so the handle is lost. We want the rule kept in one place for these members and applied on failure too, with the exception still reaching the caller. An argument already filled when the call fails may come back non-null. Successful calls must behave as today.

The four members that read and write view settings take a ModelView by ref, plus either a GraphicRepresentation or an AdditionalViewInfo. When a ref argument is null, the method creates a temporary empty shared pointer and passes that to the native function in its place. Afterwards somebody has to decide what becomes of that pointer, and today that decision is written out as an if/else after each call.

The decision has three outcomes. If the argument is null and the temporary pointer came back non-empty, a managed object is built around it and assigned to the ref parameter, so ownership moves to that object. If the pointer is still empty, it is destroyed. If the _interop value is IntPtr.Zero, the caller's own object was used and nothing is done. The rule is sound, but across these four members it appears six times: twice in each setter and once in each getter.

Six copies of an ownership rule are awkward because the mistakes they invite are quiet. Testing modelView_interop where graphicRepr_interop is meant, or calling the destroy function of the wrong type, still compiles, since every handle is a plain IntPtr. The result would be a leak or a double free in native memory, which tends to surface far from its cause. I see no such slip in the present copies; the point is that nothing in their shape protects against one.

There is also a real gap. The block that settles the pointers sits directly after the Strakon_ call, as ordinary sequential code. If that call throws, for example because the entry point is missing from the native library or because a native failure surfaces as a managed exception, control leaves the method before the block is reached. The temporary pointer is then neither wrapped nor destroyed, and as its value lives only in a local variable, nobody can release it later.

Take GetAdditionalViewInfo with modelView null. Today modelView_interop receives a fresh empty pointer and the native function is called with it. If the call returns and leaves the pointer empty, the else branch destroys it and modelView stays null. If the call throws, neither branch runs and the pointer leaks. With the settling step in a finally block, the first case ends exactly the same way, and in the second the empty pointer is destroyed, modelView stays null and the exception carries on to the caller.

Now take SetGraphicRepresentation with a real modelView and a null graphicRepr. modelView_interop is IntPtr.Zero, so the caller's SharedPtr is sent and nothing is released for it. graphicRepr_interop is a temporary pointer; if the native side fills it, graphicRepr becomes a new GraphicRepresentation around it, and otherwise it is destroyed. Both the present lines and the new ones give that result, because each argument is settled independently, the model view first and the other one second.

I want the rule itself in one generic helper, ResolveSharedPtr. It takes the ref argument, the temporary pointer and three small delegates: one to test for emptiness, one to wrap and one to destroy. The delegates are needed because those operations are static methods and constructors on each data type, and a generic type parameter cannot reach them. Changing the data types to share an interface would avoid the delegates, but it would spread a local tidy-up over several other classes.

Three typed helpers, one each for ModelView, GraphicRepresentation and AdditionalViewInfo, would do without delegates, but they would just move the copied branches rather than remove them. I do keep one thin typed wrapper, ResolveModelView, because all four members settle a ModelView and repeating its three lambdas four times would bring back a little of the same risk. The other two types are settled by ref only once each, in their setters, so they call the generic helper directly.

The helper decides on the pointer rather than on the argument. IntPtr.Zero means the caller supplied an object, so it returns at once. Otherwise the argument was null on entry, and the only open question is whether the pointer is empty. The present condition checks the argument for null as well, but in these methods that is the same fact, because the temporary is created exactly when the argument is null. The one theoretical difference is a creation function that itself returns IntPtr.Zero: today that zero would be passed to the emptiness test, while the helper leaves it alone, which is the safer reading.

For the failure path I considered a catch that always destroys the temporary and rethrows. That would keep the ref argument null after every failure, but it needs a second settling path beside the normal one, which is the duplication I am trying to remove. With finally there is a single path. The consequence is that if the native side fills the pointer and then fails, the caller's null variable holds the new object when the exception arrives. That is a visible change, though a mild one, and the handle has an owner instead of being lost.

The getters have an out parameter that follows a different rule. A new GraphicRepresentation or AdditionalViewInfo is created before the call, its SharedPtr is passed in, and the object is handed back afterwards whether or not anything was written. It already has a managed owner from the start, so it needs no settling, and its assignment stays after the finally block. On an exception the assignment is simply not reached, as is the case now.

There are limits to what the finally block covers. The temporaries are created before the try, so a failure in creating the second one would still leave the first behind. Those lines only allocate an empty handle or an empty object, and I judge a failure there far less likely than one in the native call itself. Errors severe enough to bring the process down are outside this as well, since cleanup hardly matters at that point.

Callers should not need to change. The cube view settings code calls GetAdditionalViewInfo with ref mv and out avi, and later SetAdditionalViewInfo with both by ref; the signatures and the results of successful calls are as before. The helpers are private and static and use only Func and Action from System, which is already imported. The summary at the top of the class explains the handle rule, so it should also say that the view settings members settle it through the shared helper, including on failure.

A test is easiest against ResolveSharedPtr, because the delegates can be plain counters and no native library is needed. It should pin down three cases: IntPtr.Zero calls none of the delegates that wrap or destroy and leaves the argument as it was; a non-zero pointer reported empty is destroyed exactly once and the argument stays null; a non-zero pointer reported filled is wrapped exactly once, assigned, and never destroyed. The helper is private, so reaching it probably takes reflection. A check of the failure path would need the native call to throw, which probably means running one of these members where the native library cannot be loaded.

@@ -5,7 +5,8 @@
  * arguments are copied into an ArrayFromC with ReadFrom and passed by ref to the matching Strakon_
  * function, and text results are read back with DataAsString or DataAsArrayString. Object
  * arguments travel as SharedPtr handles; a null argument is replaced by a temporary empty shared
- * pointer that is afterwards either wrapped in a new managed object or destroyed. The methods here
+ * pointer that is afterwards either wrapped in a new managed object or destroyed. The model-view
+ * settings members settle it through ResolveSharedPtr, even when the call throws. The methods here
  * share no fields; logger pointers from LogGet are kept by the caller and passed back in.
  */
 using System;
@@ -701,26 +702,14 @@
 		{
 			var modelView_interop = (modelView == null) ? ModelView.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
 			var graphicRepr_interop = (graphicRepr == null) ? GraphicRepresentation.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-			Strakon_setGraphicRepresentation((modelView==null) ? modelView_interop : modelView.SharedPtr, (graphicRepr==null) ? graphicRepr_interop : graphicRepr.SharedPtr);
-			if(modelView == null && !ModelView.IsEmptySharedPtr(modelView_interop))
-			{
-				modelView = new ModelView(modelView_interop);
-			}
-			else
-			{
-				if(modelView_interop != IntPtr.Zero) {
-					ModelView.DestroySharedPtr(modelView_interop);
-				}
-			}
-			if(graphicRepr == null && !GraphicRepresentation.IsEmptySharedPtr(graphicRepr_interop))
-			{
-				graphicRepr = new GraphicRepresentation(graphicRepr_interop);
-			}
-			else
-			{
-				if(graphicRepr_interop != IntPtr.Zero) {
-					GraphicRepresentation.DestroySharedPtr(graphicRepr_interop);
-				}
+			try
+			{
+				Strakon_setGraphicRepresentation((modelView==null) ? modelView_interop : modelView.SharedPtr, (graphicRepr==null) ? graphicRepr_interop : graphicRepr.SharedPtr);
+			}
+			finally
+			{
+				ResolveModelView(ref modelView, modelView_interop);
+				ResolveSharedPtr(ref graphicRepr, graphicRepr_interop, p => GraphicRepresentation.IsEmptySharedPtr(p), p => new GraphicRepresentation(p), p => GraphicRepresentation.DestroySharedPtr(p));
 			}
 		}
 		
@@ -734,16 +723,13 @@
 		{
 			var modelView_interop = (modelView == null) ? ModelView.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
 			var graphicRepr_interop = new GraphicRepresentation();
-			Strakon_getGraphicRepresentation((modelView==null) ? modelView_interop : modelView.SharedPtr, graphicRepr_interop.SharedPtr);
-			if(modelView == null && !ModelView.IsEmptySharedPtr(modelView_interop))
-			{
-				modelView = new ModelView(modelView_interop);
-			}
-			else
-			{
-				if(modelView_interop != IntPtr.Zero) {
-					ModelView.DestroySharedPtr(modelView_interop);
-				}
+			try
+			{
+				Strakon_getGraphicRepresentation((modelView==null) ? modelView_interop : modelView.SharedPtr, graphicRepr_interop.SharedPtr);
+			}
+			finally
+			{
+				ResolveModelView(ref modelView, modelView_interop);
 			}
 			graphicRepr = graphicRepr_interop;
 		}
@@ -756,26 +742,14 @@
 		{
 			var modelView_interop = (modelView == null) ? ModelView.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
 			var additionalViewInfo_interop = (additionalViewInfo == null) ? AdditionalViewInfo.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
-			Strakon_setAdditionalViewInfo((modelView==null) ? modelView_interop : modelView.SharedPtr, (additionalViewInfo==null) ? additionalViewInfo_interop : additionalViewInfo.SharedPtr);
-			if(modelView == null && !ModelView.IsEmptySharedPtr(modelView_interop))
-			{
-				modelView = new ModelView(modelView_interop);
-			}
-			else
-			{
-				if(modelView_interop != IntPtr.Zero) {
-					ModelView.DestroySharedPtr(modelView_interop);
-				}
-			}
-			if(additionalViewInfo == null && !AdditionalViewInfo.IsEmptySharedPtr(additionalViewInfo_interop))
-			{
-				additionalViewInfo = new AdditionalViewInfo(additionalViewInfo_interop);
-			}
-			else
-			{
-				if(additionalViewInfo_interop != IntPtr.Zero) {
-					AdditionalViewInfo.DestroySharedPtr(additionalViewInfo_interop);
-				}
+			try
+			{
+				Strakon_setAdditionalViewInfo((modelView==null) ? modelView_interop : modelView.SharedPtr, (additionalViewInfo==null) ? additionalViewInfo_interop : additionalViewInfo.SharedPtr);
+			}
+			finally
+			{
+				ResolveModelView(ref modelView, modelView_interop);
+				ResolveSharedPtr(ref additionalViewInfo, additionalViewInfo_interop, p => AdditionalViewInfo.IsEmptySharedPtr(p), p => new AdditionalViewInfo(p), p => AdditionalViewInfo.DestroySharedPtr(p));
 			}
 		}
 		
@@ -788,16 +762,13 @@
 		{
 			var modelView_interop = (modelView == null) ? ModelView.CreateNonOwnedEmptySharedPtr() : IntPtr.Zero;
 			var additionalViewInfo_interop = new AdditionalViewInfo();
-			Strakon_getAdditionalViewInfo((modelView==null) ? modelView_interop : modelView.SharedPtr, additionalViewInfo_interop.SharedPtr);
-			if(modelView == null && !ModelView.IsEmptySharedPtr(modelView_interop))
-			{
-				modelView = new ModelView(modelView_interop);
-			}
-			else
-			{
-				if(modelView_interop != IntPtr.Zero) {
-					ModelView.DestroySharedPtr(modelView_interop);
-				}
+			try
+			{
+				Strakon_getAdditionalViewInfo((modelView==null) ? modelView_interop : modelView.SharedPtr, additionalViewInfo_interop.SharedPtr);
+			}
+			finally
+			{
+				ResolveModelView(ref modelView, modelView_interop);
 			}
 			additionalViewInfo = additionalViewInfo_interop;
 		}
@@ -813,5 +784,29 @@
 			Strakon_showPartsViewSettingsModelDialog(editorPointer, ref fileNames_using);
 			fileNames_using.Dispose();
 		}
+		
+		/// <summary>
+		/// Settles the temporary pointer that was sent for a null argument. IntPtr.Zero means the
+		/// caller's own object was used, so nothing happens. A pointer that is still empty is
+		/// destroyed; a filled one is wrapped and handed to the caller, who then owns it.
+		/// </summary>
+		private static void ResolveSharedPtr<T>(ref T argument, IntPtr argument_interop, Func<IntPtr, bool> isEmpty, Func<IntPtr, T> wrap, Action<IntPtr> destroy) where T : class
+		{
+			if(argument_interop == IntPtr.Zero)
+			{
+				return;
+			}
+			if(isEmpty(argument_interop))
+			{
+				destroy(argument_interop);
+				return;
+			}
+			argument = wrap(argument_interop);
+		}
+		
+		private static void ResolveModelView(ref ModelView modelView, IntPtr modelView_interop)
+		{
+			ResolveSharedPtr(ref modelView, modelView_interop, p => ModelView.IsEmptySharedPtr(p), p => new ModelView(p), p => ModelView.DestroySharedPtr(p));
+		}
 	}
 }
